JSON arrays keep their items in order, but calling code has almost no say over that order. New items land at the end, and writing to an occupied index replaces what was there. Putting an entry first, or ranking a list before saving it, means emptying and refilling the array by hand.

Let callers insert an item at a position, find an item's position, move an item, and sort by a comparison of their own, with equal items keeping their relative order. Positions outside the array should follow its existing lenient rules. Existing reads, writes and removals must behave as they do today.

The class is an ordered list of nodes, yet its writing side only knows two moves. The int indexer's setter either overwrites the item at a valid index or, for any invalid one, calls `m_List.Add(value)`. The keyed `Add` ignores its key and appends as well. So order is decided by the sequence in which items arrive and the indexes they overwrite, and nothing lets a caller change it later short of overwriting items index by index, or taking them out with `Remove` and appending them again.

A small case shows the gap. Take an array holding a, b, c and a caller who wants x in front. Under the present lines `arr[0] = x` gives x, b, c, and a is lost. `arr[-1] = x` gives a, b, c, x, because a negative index counts as out of range and appends. There is no single call that yields x, a, b, c. With an `Insert` method, `Insert(0, x)` finds that 0 is the index of a stored item, passes it to the list's own insertion, and the result is x, a, b, c.

The main design question is what `Insert` does with a bad position. `List<JSONNode>.Insert` throws for a negative index or one past the count, and passing that through would be the shortest code. But this class has already made its choice: out-of-range reads give a lazy creator, out-of-range writes append, and an out-of-range removal returns null. An insertion that throws would be the odd one out, so I let every invalid position append, the same as the setter. Position 3 in a three-item array is then an append too, which is also what a strict list would do there.

That puts the same bounds test in several more members. It is already written out in the getter, the setter and `Remove(int)`, in two slightly different spacings. Adding it twice more invites one copy drifting to an off-by-one, so I give the test one private home, `HasIndex`, and let the existing three use it. It is the exact negation of the present condition: `aIndex >= 0 && aIndex < m_List.Count` against `aIndex < 0 || aIndex >= m_List.Count`. Those members therefore take the same branch for every index as they do now.

Callers often hold a node rather than a number, so positional operations need a way to ask where a node sits. `IndexOf` delegates to the list and returns -1 when nothing matches. It relies on whatever equality `JSONNode` defines; I expect that to be identity or close to it, and it is worth checking before anyone uses it to look up by value. The -1 combines sensibly with the lenient rules: inserting before a node that is absent appends, and moving a node that is absent does nothing.

For moving, I want the target to mean the index the item has afterwards, because that is the only reading a caller can verify by looking at the result. Removing first and inserting second gives exactly that without adjusting for direction. With a, b, c, `Move(0, 2)` first leaves b, c; position 2 is no longer a stored index, so `Insert` appends and the result is b, c, a, with a at index 2. `Move(2, 0)` leaves a, b and then inserts at 0, giving c, a, b. A target beyond the end or below zero puts the item last, which is the setter's rule again.

The source index of a move is different, since there is no sensible item to pick when it is invalid. I follow `Remove(int)` there and return null with the array untouched. On success the moved node comes back, so a caller can chain on it. I test the index explicitly rather than checking whether `Remove` returned null, because the append paths visible here do not reject a null item, and a stored null should still move rather than vanish.

Sorting looks like a one-line call to `m_List.Sort`, but that sort is not stable: items that compare equal can change places. For an ordered list of records that is a real nuisance. Sorting entries by score should not shuffle the ones that tie, and it would make saved output change for no reason a reader could see. So I sort an array of positions instead, and let the original position decide whenever the caller's comparison returns zero.

For example, suppose three entries have scores 2, 1, 2 and the caller compares by score. The positions begin as 0, 1, 2. Position 1 compares lowest, and positions 0 and 2 tie, so 0 stays ahead of 2 and the order becomes 1, 0, 2. The array then holds the entry with score 1, followed by the two entries with score 2 in the order they had before. A LINQ `OrderBy` is also stable, but it would need a comparer object wrapped around the delegate, which is more machinery than the index array.

I take a snapshot of the items before comparing and write back only after the sort has finished. If the caller's comparison throws, for instance on an entry missing the field it expects, the exception reaches the caller through `Array.Sort`, which may wrap it, and the array still has its old order. Writing the results into the existing `m_List`, rather than swapping in a new list, keeps one list object for the array's lifetime, so an enumeration already running is not left walking a stale copy.

Besides the new members, the summary at the top of the file needs a further sentence, since it describes writing purely as appending. `Comparison` and `Array` come from `System`, which is not imported yet, so I add that import. The new members sit only on the array class; I do not declare them on `JSONNode`, because position means nothing for a node that is not an array. A caller holding a plain node will probably have to get it as an array first.

Tests should pin down insertion at the front, in the middle, at the count and at -1, the last two both appending. For moves, they should cover both directions, a target past the end, equal source and target, and an invalid source returning null with the order intact. For sorting, the important check is a tie among otherwise mixed items, followed by a comparison that throws, after which the old order must still stand. A few checks on the indexer and on `Remove(int)` at -1 and at the count would confirm that the shared bounds test has changed nothing for them.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of JSON nodes and implements the node API for arrays, turning out-of-range
- * writes and string-keyed writes into appends.
+ * writes and string-keyed writes into appends. Items can also be inserted at a position, moved
+ * and sorted.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -13,9 +15,14 @@
 	{
 		private List<JSONNode> m_List = new List<JSONNode>();
 
+		// True for the index of a stored item. Count itself is not one: it is where appends go.
+		private bool HasIndex(int aIndex) {
+			return aIndex >= 0 && aIndex < m_List.Count;
+		}
+
 		public override JSONNode this[int aIndex] { 
 			get { 
-				if (aIndex<0 || aIndex >= m_List.Count) {
+				if (!HasIndex(aIndex)) {
 					// Out-of-range reads return a lazy creator tied to this array instead of
 					// throwing.
 					return new JSONLazyCreator(this);
@@ -25,7 +32,7 @@
 			set { 
 				// Any invalid index appends at the end: with 2 items, setting index 5 stores the
 				// value at index 2.
-				if (aIndex<0 || aIndex >= m_List.Count) {
+				if (!HasIndex(aIndex)) {
 					m_List.Add(value);
 				}
 				else {
@@ -47,8 +54,19 @@
 			m_List.Add(aItem);	
 		}
 
+		// Puts the item in front of the one now at aIndex. As with indexed writes, any invalid
+		// index appends at the end.
+		public void Insert(int aIndex, JSONNode aItem) {
+			if (HasIndex(aIndex)) {
+				m_List.Insert(aIndex, aItem);
+			}
+			else {
+				m_List.Add(aItem);
+			}
+		}
+
 		public override JSONNode Remove(int aIndex) {
-			if (aIndex < 0 || aIndex >= m_List.Count)
+			if (!HasIndex(aIndex))
 				return null;
 			JSONNode tmp = m_List[aIndex];
 			m_List.RemoveAt(aIndex);
@@ -58,6 +76,44 @@
 		public override JSONNode Remove (JSONNode aNode){
 			m_List.Remove (aNode);
 			return aNode;
+		}
+
+		// Returns the position of the first matching item, or -1 if there is none.
+		public int IndexOf(JSONNode aNode) {
+			return m_List.IndexOf(aNode);
+		}
+
+		// Moves the item at aFrom so that it ends up at index aTo, and returns it. An invalid aTo
+		// moves it to the end; an invalid aFrom changes nothing and returns null.
+		public JSONNode Move(int aFrom, int aTo) {
+			if (!HasIndex(aFrom))
+				return null;
+			JSONNode tmp = m_List[aFrom];
+			m_List.RemoveAt(aFrom);
+			// The list is one shorter here, so the old last index is out of range and appends:
+			// moving 0 to 2 in "a, b, c" gives "b, c, a".
+			Insert(aTo, tmp);
+			return tmp;
+		}
+
+		// Sorts the items in place. Items that compare equal keep their relative order.
+		public void Sort(Comparison<JSONNode> aComparison) {
+			JSONNode[] items = m_List.ToArray();
+			int[] order = new int[items.Length];
+			for (int i = 0; i < order.Length; i++)
+				order[i] = i;
+
+			// The library sort is not stable, so positions are sorted instead of items and the
+			// old position settles every tie.
+			Array.Sort(order, delegate(int aLeft, int aRight) {
+				int result = aComparison(items[aLeft], items[aRight]);
+				return result != 0 ? result : aLeft.CompareTo(aRight);
+			});
+
+			// Nothing is written until all comparisons are done, so a comparison that throws
+			// leaves the old order intact.
+			for (int i = 0; i < order.Length; i++)
+				m_List[i] = items[order[i]];
 		}
 
 		public override IEnumerable<JSONNode> Childs {
